Pieces with LOD groups are combined by trusting the template's layout alone. Three things about the live LOD groups are never looked at.

First, a group that is switched off or inactive no longer switches levels. It still gets combined with per-level masks, so levels that should be visible get hidden.

Second, a group whose level count no longer matches the template is still given the template's level masks.

Third, a second group whose reference point sits away from the first has its reaches measured from the first group's point, so it can be culled or coarsened too early.

Combined pieces should show the same levels, at the same distances, as the pieces themselves.

Today the only live state `Collect` takes from a piece's LOD groups is their transforms. Everything else comes from the `LodLayout`: which renderer belongs to which group, the level mask, the group `Size` and the `Heights`. `Reaches` then does two things. It looks up `LodGroups[group]` to get the lossy scale for the radius. And on the first keyed part it takes that group's reference point as `entry.LodPoint`.

The group's own live state is never consulted. Neither `enabled`, nor whether its game object is active, nor how many levels it has now.

That matters because the combined draw replaces the group's own level switching with the part's `Levels` bits. If a live `LODGroup` is switched off or sits on an inactive object, it no longer culls its renderers by distance. Those renderers then probably all draw at once. Combining them by level would hide the levels the piece is currently showing.

This is a state that can change back, much like a renderer that is disabled or forced off. So the right answer for it is `Later`, not `Never`.

A group whose `lodCount` differs from the template's `Heights.Length` is a different case. Its level masks from the layout no longer describe it, and waiting will not fix that, so that group gives `Never`.

The third gap is geometric. `entry.LodPoint` is the first LOD group's reference point, and both `DetailReach` and `CullReach` are measured from it. But every later group's reach is computed as if it sat at that same point. For a piece with two groups some distance apart, the second group's parts are culled when the camera is within its own reach of its own point but outside that reach from the first point.

Take radius 12 at height 0.02. Today that gives a cull reach of 600 for every group, wherever the group is. If the second group's point is 5 units from the first, a camera 603 from the first point may be 598 from the second. The group itself would still draw, but the combined part is already culled.

The fix for that is to widen each group's reaches by the distance between its point and the LOD point. The combined part is then never culled or coarsened sooner than the group would be on its own. By the triangle inequality, if the camera is within R of the group's point, it is within R plus the offset of the LOD point.

For the detail reach the same widening keeps the detail level a little longer, never shorter. The coarse level only appears once the camera is at least the group's own detail reach from that group. For the first group the offset is exactly 0, so with radius 12 at height 0.02 it still gives 600. The second group in the example gives 605.

I want all of this read once per `Collect`, before any renderer is looked at. So I add a pass that walks `layout.Groups` and fills a shared list, parallel to the existing `Renderers`, `LodGroups` and `Found` lists. Each slot records the group's verdict, its radius and its world reference point. The radius is computed exactly as `Reaches` computes it now: `Size` times the largest absolute axis of `lossyScale`.

The pass only runs after the count check, so `LodGroups[group]` exists for every layout group. The list is cleared alongside the other two at the end of `Collect`, on every path. On the `Never` path from the count check it simply stays empty.

`Reaches` then reads radius and point from that slot instead of recomputing them per renderer. A small side effect is that a group with several renderers no longer recomputes its lossy scale for each one.

The verdict is applied in `AddRenderer`, after the inactive-renderer check and only for `levels > 0`. An inactive renderer still draws nothing, so it stays ignored even in a switched-off group. If every renderer of such a group is inactive, the piece is not held back.

I keep `levels < 0` out of the guard. Those renderers already return `Later` or `Never`, and their group index is not something I want to rely on.

When the group's verdict is not `Combine`, it is returned directly. `Conclude` passes any non-`Combine` verdict straight through, so `_passing` does not need touching.

I considered a different shape: letting `Collect` reject the whole piece as soon as any group is off. That would hold back pieces whose off group only holds inactive renderers. Checking per renderer also matches how the file already treats skipped renderers.

I also considered using the live `lodGroup.size` instead of the layout's `Size`. But the layout's values are what the level masks were built from, so the layout stays the source for size and heights. Only position, scale and on/off state come from the live group. The level count is only compared, as a guard.

The order of checks inside the group verdict matters. A mismatched level count is reported as `Never` even if the group is also switched off, because re-enabling it would not make it match. Across renderers the loop still stops at the first non-`Combine` verdict. So a piece may come back `Later` for an off group before a later renderer's mesh mismatch turns it into `Never`. The existing skipped-renderer path behaves the same way.

The comments in `Reaches` that explain the radius and the 600 example move with the code. The cull-reach example gains the offset case, so no comment claims the reach ignores where the group sits.

Callers keep calling `Inspect` exactly as before and still get a `Verdict`. What they notice is that a piece with a switched-off live group now comes back `Later` instead of `Combine`, and a piece whose live group has a different level count now comes back `Never`. Multi-group pieces also get reaches that can be larger by the groups' distance from the LOD point.

`Finish` still overrides `LodPoint` for `Lod == 0`, which is unaffected.

A test should pin down these cases. A piece whose only LOD group is disabled gives `Later`, and `Combine` once the group is re-enabled. A live group with one level more than the template gives `Never`. A single-group piece keeps its current reaches, for example 600 for radius 12 at height 0.02. And a second identical group 5 units from the first raises `CullReach` to 605.

@@ -56,6 +56,8 @@
         }
         else
         {
+            // Each LOD group is read once, before any renderer that belongs to it.
+            ReadGroups(layout);
             // Stops at the first renderer that gives a verdict other than Combine.
             for (int i = 0; i < layout.RendererCount && verdict == Verdict.Combine; i++)
             {
@@ -64,6 +66,7 @@
         }
         Renderers.Clear();
         LodGroups.Clear();
+        Live.Clear();
         return Conclude(entry, piece, verdict);
     }
 
@@ -94,6 +97,12 @@
         if (!renderer.gameObject.activeInHierarchy)
         {
             return Verdict.Combine;
+        }
+        // A renderer inside a LOD group is only usable while its live group still chooses levels as
+        // the layout expects. A Later or Never from the group stands for the whole piece.
+        if (levels > 0 && Live[layout.Group[i]].Verdict != Verdict.Combine)
+        {
+            return Live[layout.Group[i]].Verdict;
         }
         bool passes = !renderer.enabled || renderer.forceRenderingOff || PieceRules.ForeignBlock(piece, renderer);
         // A skipped or overlay renderer inside a LOD group would leave that level incomplete, so
@@ -153,20 +162,21 @@
     private static int Reaches(PieceEntry entry, LodLayout layout, int i, int levels)
     {
         int group = layout.Group[i];
-        LODGroup lodGroup = LodGroups[group];
-        Vector3 scale = lodGroup.transform.lossyScale;
-        // The radius is Size times the largest absolute lossy scale axis; for example, Size 4 with
-        // scale (1, 2, -3) gives 12.
-        float radius = layout.Groups[group].Size * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        LiveGroup live = Live[group];
         float[] heights = layout.Groups[group].Heights;
         if (!_keyed)
         {
             // The first LOD group's reference point in world space.
-            entry.LodPoint = lodGroup.transform.TransformPoint(lodGroup.localReferencePoint);
-        }
+            entry.LodPoint = live.Point;
+        }
+        // Reaches are measured from the entry's LOD point, so a group whose own reference point lies
+        // elsewhere widens them by that distance. It is then never culled or coarsened sooner than
+        // it would be on its own. For the first group the distance is 0.
+        float offset = Vector3.Distance(live.Point, entry.LodPoint);
         // The cull reach comes from the last height; for example, radius 12 at height 0.02 gives
-        // 600. The largest reach over all parts is kept.
-        entry.CullReach = Mathf.Max(entry.CullReach, LodLayouts.Reach(radius, heights[heights.Length - 1]));
+        // 600, or 605 for a group 5 away from the LOD point. The largest reach over all parts is
+        // kept.
+        entry.CullReach = Mathf.Max(entry.CullReach, LodLayouts.Reach(live.Radius, heights[heights.Length - 1]) + offset);
         if (heights.Length == 1)
         {
             // A one-level group shows the renderer from near until it is culled, so it takes both
@@ -175,9 +185,44 @@
         }
         else
         {
-            entry.DetailReach = Mathf.Max(entry.DetailReach, LodLayouts.Reach(radius, heights[0]));
+            entry.DetailReach = Mathf.Max(entry.DetailReach, LodLayouts.Reach(live.Radius, heights[0]) + offset);
         }
         return levels;
+    }
+
+    private static void ReadGroups(LodLayout layout)
+    {
+        // Collect has checked that the live piece has at least as many LOD groups as the layout.
+        for (int group = 0; group < layout.Groups.Length; group++)
+        {
+            LODGroup lodGroup = LodGroups[group];
+            Vector3 scale = lodGroup.transform.lossyScale;
+            Live.Add(new LiveGroup
+            {
+                Verdict = GroupVerdict(lodGroup, layout.Groups[group].Heights),
+                // The radius is Size times the largest absolute lossy scale axis; for example, Size 4
+                // with scale (1, 2, -3) gives 12.
+                Radius = layout.Groups[group].Size * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z))),
+                Point = lodGroup.transform.TransformPoint(lodGroup.localReferencePoint)
+            });
+        }
+    }
+
+    private static Verdict GroupVerdict(LODGroup lodGroup, float[] heights)
+    {
+        // A group with a different number of levels than its template no longer fits the layout's
+        // level masks, and waiting does not change that.
+        if (lodGroup.lodCount != heights.Length)
+        {
+            return Verdict.Never;
+        }
+        // A switched off or inactive group stops choosing levels by distance, so drawing its
+        // renderers combined by level would hide some of them. The piece waits until it is back on.
+        if (!lodGroup.enabled || !lodGroup.gameObject.activeInHierarchy)
+        {
+            return Verdict.Later;
+        }
+        return Verdict.Combine;
     }
 
     private static void Finish(PieceEntry entry, WearNTear piece)
@@ -200,4 +245,21 @@
     private static readonly List<MeshRenderer> Renderers = new();
     private static readonly List<LODGroup> LodGroups = new();
     private static readonly List<Material> Found = new();
+
+    /// <summary>
+    /// The layout's LOD groups as they stand on the live piece, by layout group index. Filled once
+    /// per Collect call before any renderer is read.
+    /// </summary>
+    private static readonly List<LiveGroup> Live = new();
+
+    private struct LiveGroup
+    {
+        // Combine while the group switches levels as its template does, Later while it is switched
+        // off, and Never when its levels no longer match the layout.
+        public Verdict Verdict;
+        // Size times the largest absolute lossy scale axis.
+        public float Radius;
+        // The group's reference point in world space.
+        public Vector3 Point;
+    }
 }
